The customer request endpoints that take an id give poor answers when that id is wrong. Zero and negative ids are handed to the business layer as if they were real, and fetching a request for which nothing comes back still looks like success. Clients therefore cannot tell a bad id or a missing record from a genuine result. Fetching, editing, sending and deleting should answer 400 for an id below 1, with a message quoting the id. Fetching should answer 404 when nothing is returned. The published API description should list these replies. Valid calls must behave as before.

GetById, Edit, Send and SoftDelete all share one pattern: they take an int id from the route, await the matching method on _customerRequestService, and wrap whatever comes back in Ok. Nothing looks at the id before the call. The header comment says so plainly: the result is returned without inspection, and other status codes come only from model binding, filters or authorization. That is tidy, but it leaves the controller with no answer of its own for input that is a well-formed integer and still makes no sense.

Two cases fall through. The first is an id of zero or less. Binding accepts it because it is a valid int, so the service receives it. The second is a lookup that finds nothing. If GetByIdAsync returns null, Ok wraps the null, and the framework's default formatters send that as an empty 204. Either way the client sees a success status, or depends entirely on how the service chooses to react.

Take a GET for id -3. Today GetByIdAsync(-3) runs, and if it returns null the caller gets an empty success. With the check in place the service is not called at all, and the reply is a 400 whose errors entry for id reads "The customer request id must be greater than zero, but -3 was received." Quoting the value matters, because a wrong id usually comes from a client bug, and the message then shows exactly what that client sent.

Now take id 42 where no such request exists and the service returns null. Today that is again an empty success. After the change GetById replies 404 with the title "Customer request not found" and the detail "No customer request with id 42 was found." If the service does return something for 42, the null check is passed over and the same Ok(result) follows, so the body of a successful fetch does not change.

I keep the 404 to GetById on purpose. For a read, null has one sensible meaning: there is nothing to show. For Edit, Send and DeleteSoftById I do not know that a null means a missing record; it could just as well be what a method hands back when it has nothing to report. Turning that into a 404 could make a completed operation look failed, which is worse than the present vagueness. Those three therefore get only the id check, and their results still go through Ok untouched.

A route constraint such as a minimum on the id looks shorter, but it answers the wrong question. When a constraint fails, the route simply does not match, so the caller gets a routing failure with no explanation of which value was refused. The aim here is a message that names the problem, and a constraint has no place to put one. It would also make a malformed id look much like a missing record, which is the very confusion I want to remove.

A Range attribute on the parameter is the closer rival. It relies on the automatic model state check that ApiController brings, and that check can be switched off in the application's options. Whether it is on here still has to be checked, and if it were off the attribute would record an error that nobody reads. An explicit comparison in the action works under either setting. It can also quote the received id, which the attribute's standard message placeholders do not offer.

For the body of the 400 I put the message into ModelState under the parameter name and return ValidationProblem. By default that is the same shape the framework uses when binding itself fails, so a client that already reads errors by field name needs no second parser. The 404 goes through Problem, which gives the matching problem details form with a status, title and detail. Both live in private methods, so the four actions share one wording and neither method becomes an endpoint.

The boundary needs care. The comparison is id <= 0, so 0 and every negative value are refused and 1 is the first id that reaches the service. Ids are probably generated keys starting at 1, and it is worth confirming that no client uses 0 with Edit as a way of saying something special. If the automatic check is off, text that is not a number arrives as 0 with a binding error already recorded; the new check catches that too, and both messages appear under id.

Edit differs slightly because it also binds a form. The form is bound before the action body runs, so a bad id does not save the cost of reading the upload; it only keeps CustomerRequestEditDto from being sent to the service alongside an id that cannot be right. Since the reply is built from the whole ModelState, any form errors still recorded there are reported together with the id, which is more useful than revealing them one at a time.

The actions return IActionResult, so tools that describe the API cannot infer the new statuses. I declare 200 and 400 on all four, plus 404 on GetById. The 200 has to be spelled out as well, because once other statuses are declared a generator may stop assuming a default success entry. The constants come from StatusCodes, hence the import of Microsoft.AspNetCore.Http. The header comment also has to change, as its claim that results are never inspected and that 400s come only from elsewhere would no longer hold.

Tests should use a substitute for ICustomerRequestBL. For each of the four actions, ids 0 and -3 should give a 400 with the id in the message, and the service method should not be called; id 1 should reach it and return its result with 200. For GetById, a null result should give 404 with the requested id in the detail. One more case should pin down that a null from Send is not turned into a 404, so that the narrower choice stays deliberate.

@@ -1,14 +1,17 @@
 /*
- * Exposes customer request operations over HTTP under api/CustomerRequest. Each action passes its
- * bound input straight to the injected ICustomerRequestBL and returns the awaited result as a 200
- * response without inspecting it, so other status codes come only from model binding, filters or
- * authorization. Registration and editing take multipart form data, and most other actions require
- * the customerRequest.view policy.
+ * Exposes customer request operations over HTTP under api/CustomerRequest. Actions that address one
+ * request by id reply 400 to an id below 1 without calling the injected ICustomerRequestBL, and
+ * GetById replies 404 when the service returns null. Apart from that, each action passes its bound
+ * input straight to the service and returns the awaited result as a 200 response without inspecting
+ * it, so any further status codes come only from model binding, filters or authorization.
+ * Registration and editing take multipart form data, and most other actions require the
+ * customerRequest.view policy.
  */
 using Cyvato.Soldaro.Application.Dtos.CustomerRequest;
 using Cyvato.Soldaro.Application.IBusiness.Finance;
 using Cyvato.Soldaro.CoreWebApi.ActionFilters;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Hr
@@ -52,9 +55,22 @@
         }
 
         [HttpGet("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetById(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidId(id);
+            }
+
             var result = await _customerRequestService.GetByIdAsync(id);
+            if (result == null)
+            {
+                return RequestNotFound(id);
+            }
+
             return Ok(result);
         }
 
@@ -73,24 +89,45 @@
 
         [HttpPost("Edit/{id}")]
         [Authorize(Policy = "customerRequest.view")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Edit(int id, [FromForm] CustomerRequestEditDto CustomerRequestEditDto)
         {
+            if (id <= 0)
+            {
+                return InvalidId(id);
+            }
+
             var result = await _customerRequestService.Edit(id, CustomerRequestEditDto);
             return Ok(result);
         }
 
         [HttpPut("Send/{id}")]
         [Authorize(Policy = "customerRequest.view")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Send(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidId(id);
+            }
+
             var result = await _customerRequestService.Send(id);
             return Ok(result);
         }
 
         [HttpDelete("Delete/{id}")]
         [Authorize(Policy = "customerRequest.view")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> SoftDelete(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidId(id);
+            }
+
             var result = await _customerRequestService.DeleteSoftById(id);
             return Ok(result);
         }
@@ -109,5 +146,29 @@
             var result = await _customerRequestService.GetRequestCount();
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the 400 reply for an id that cannot belong to a customer request. The message
+        /// goes through ModelState so that the body has the validation problem shape, with the
+        /// text listed under the id parameter.
+        /// </summary>
+        private IActionResult InvalidId(int id)
+        {
+            ModelState.AddModelError(
+                nameof(id),
+                $"The customer request id must be greater than zero, but {id} was received.");
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
+        /// Builds the 404 reply for a well-formed id for which the service returned nothing.
+        /// </summary>
+        private IActionResult RequestNotFound(int id)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Customer request not found",
+                detail: $"No customer request with id {id} was found.");
+        }
     }
 }
